Duplicate marks on chest and inventory grids, and the glow that goes with them, can't be turned off today. The nearby-chests tooltips, search, auto deposit and key hints can each be switched off, but the duplicate marking always runs on every grid redraw and every inventory frame. Some players find the marks and glow distracting, or want to rule them out when another mod draws on the same slots. Please make duplicate marking an optional feature like the others. Panel layout, kept-item marks, search hiding and button keys should keep working, and run in the same order as now.

Every optional part of this mod is marked with a Feature attribute on its patch class: "Auto deposit", "Search", "Split stack controls", "Key hints", "Combos skip debug keys" and "Nearby chests in tooltips". Probably whatever applies the patches reads that attribute and skips the classes whose feature is turned off, so a feature can only be disabled as a whole patch class. Duplicate marking has no such class of its own. Its two calls sit inside patches that have no Feature attribute. ChestDuplicates.OnGridUpdated is the middle call of the InventoryGrid.UpdateGui postfix, and ChestDuplicates.UpdateGlow is the last call of the InventoryGui.Update postfix. Because of that there is no switch for it.

The obvious shortcut is to put the Feature attribute on the two existing classes. That would be wrong. Turning off duplicate marks would then also drop the panel layout and kept-item marks, plus the per-frame search hiding and button key handling that share those postfixes. The duplicate calls have to move into classes of their own that carry the attribute, while the other calls stay in classes that are always applied.

The hard part is order. The summary on the UpdateGui postfix says it runs "in this order: panel layout, duplicate marks, kept items". Duplicates sit in the middle, so I can't leave layout and kept items together in one postfix and add duplicates before or after it. I split the grid postfix into three classes. InventoryGrid_UpdateGui_Patch keeps its name and now calls only ChestPanelLayout.OnGridUpdated. A new feature-gated class calls ChestDuplicates.OnGridUpdated, and a new ungated class calls KeepItems.OnGridUpdated. HarmonyLib's HarmonyPriority attribute fixes the order: Priority.High (600) for layout, Priority.Normal (400) for duplicates, Priority.Low (200) for kept items. Harmony runs postfixes from higher priority to lower, so with the feature on the sequence matches today's.

I considered a runtime check inside the single postfix instead, something like "if duplicates are enabled, call OnGridUpdated". That would need some way to ask the feature system whether a feature is on. This file never does that, and I'd rather not guess at an API. Class-level gating through the attribute is the mechanism every other optional part of this file already uses, so I stay with it.

The InventoryGui.Update postfix is simpler. The glow is its last step, after ChestSearch.HideIfOff and ChestButtons.HandleKeys. I keep those two in InventoryGui_Update_Patch at Priority.High and move UpdateGlow into a new class, gated by the same "Duplicate marks" feature, at Priority.Low. Glow stays after search hiding and button keys within the frame. I also rewrite the comment in that postfix, since it currently promises the glow update as its third step.

Both new gated classes use the same feature name. That pattern exists already: "Search" and "Auto deposit" are each spread over several classes, so a shared name is supported and one switch turns off the marks and the glow together. I also add a public const string Feature to each, as the tooltip patch, the key hints patch and the debug keys patch do. That keeps the duplicate classes in line with their closest sibling, the ChestDuplicates tooltip transpiler.

Take a chest that holds an item the player also carries. Today one grid redraw calls ChestPanelLayout.OnGridUpdated, then ChestDuplicates.OnGridUpdated, then KeepItems.OnGridUpdated, and each inventory frame calls HideIfOff, HandleKeys and UpdateGlow. Nothing can stop the middle grid call or the glow. With the new classes and the feature on, the same grid redraw runs the three postfixes at 600, 400 and 200. That is the same calls in the same order, and each frame still runs HideIfOff, HandleKeys, then UpdateGlow. With "Duplicate marks" off, the grid redraw runs only the layout and kept-item postfixes, still layout first, and each frame runs only HideIfOff and HandleKeys.

One risk is that ChestDuplicates.CreateItemTooltip, which the tooltip transpiler swaps into UpdateGui, might read state that OnGridUpdated prepared on an earlier redraw. If so, the tooltips feature with duplicate marks off could show stale or empty chest lists. The transpiled call runs inside UpdateGui, before any postfix, so it probably works out its own data. That still has to be checked in ChestDuplicates before I rely on it. Another open point is how the feature system handles a switch changed mid-session. If it unpatches the classes, marks already drawn might stay on the slots until the grid is rebuilt. That depends on code elsewhere, and this change doesn't try to clean them up.

Other mods stay unaffected as long as they patch these methods at the default priority. Their postfixes now land between ours, at Normal next to the duplicates postfix, but none of our three relies on anything a foreign postfix does. The tooltip transpiler on UpdateGui isn't affected by postfix priorities at all.

The header comment says "two on InventoryGrid.UpdateGui". With the split that becomes four: three postfixes plus the tooltip transpiler. I fix that count and add a sentence that HarmonyPriority decides order where it matters, so a later reader doesn't fold the classes back together or add a postfix without a priority. The summary on InventoryGrid_UpdateGui_Patch changes too. It no longer lists three steps; it says layout runs first so the marks that follow are drawn on the finished layout.

Nothing else needs to change. The existing class names stay as they are. Priority lives in HarmonyLib, which is already imported, so no new using is needed.

A test or manual check should pin down three things. With the feature on, a grid redraw still calls layout, duplicates and kept items in that order, and the glow still follows the key handling in the same frame. With it off, neither ChestDuplicates.OnGridUpdated nor UpdateGlow is called, while kept-item marks, panel layout, search hiding and button keys behave as before. Finally, the tooltips feature should still show nearby chests when duplicate marks are off.

@@ -4,8 +4,9 @@
  * !X.TryHandle..." let the feature claim the event: when it returns true, the prefix returns false
  * and the game's own method is skipped. The two transpilers swap one called method for a static
  * replacement, and throw if the call isn't found. The throw makes the patch fail instead of
- * quietly doing nothing. Several patches stack on the same method, such as two on
- * InventoryGrid.UpdateGui and two on InventoryGui.Awake.
+ * quietly doing nothing. Several patches stack on the same method, such as four on
+ * InventoryGrid.UpdateGui and two on InventoryGui.Awake. Where their order matters, the patches
+ * carry a HarmonyPriority: postfixes with a higher priority run first.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -100,15 +101,45 @@
     }
 
     [HarmonyPatch(typeof(InventoryGrid), nameof(InventoryGrid.UpdateGui))]
+    [HarmonyPriority(Priority.High)]
     internal static class InventoryGrid_UpdateGui_Patch
     {
         /// <summary>
-        /// runs after every grid redraw, in this order: panel layout, duplicate marks, kept items
+        /// runs first after every grid redraw, so the duplicate marks and kept items that follow
+        /// are drawn on the finished panel layout
         /// </summary>
         private static void Postfix(InventoryGrid __instance)
         {
             ChestPanelLayout.OnGridUpdated(__instance);
+        }
+    }
+
+    [HarmonyPatch(typeof(InventoryGrid), nameof(InventoryGrid.UpdateGui))]
+    [HarmonyPriority(Priority.Normal)]
+    [Feature("Duplicate marks")]
+    internal static class InventoryGrid_UpdateGui_Duplicates_Patch
+    {
+        public const string Feature = "Duplicate marks";
+
+        /// <summary>
+        /// runs after the panel layout and before the kept items; with the feature off the other
+        /// two still run in that order
+        /// </summary>
+        private static void Postfix(InventoryGrid __instance)
+        {
             ChestDuplicates.OnGridUpdated(__instance);
+        }
+    }
+
+    [HarmonyPatch(typeof(InventoryGrid), nameof(InventoryGrid.UpdateGui))]
+    [HarmonyPriority(Priority.Low)]
+    internal static class InventoryGrid_UpdateGui_KeepItems_Patch
+    {
+        /// <summary>
+        /// runs last after every grid redraw, after the panel layout and the duplicate marks
+        /// </summary>
+        private static void Postfix(InventoryGrid __instance)
+        {
             KeepItems.OnGridUpdated(__instance);
         }
     }
@@ -293,14 +324,28 @@
     }
 
     [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.Update))]
+    [HarmonyPriority(Priority.High)]
     internal static class InventoryGui_Update_Patch
     {
         private static void Postfix(InventoryGui __instance)
         {
-            // each frame the search is hidden if turned off, then button keys are read, then
-            // duplicate glow is updated
+            // each frame the search is hidden if turned off, then button keys are read; the
+            // duplicate glow follows in its own lower priority postfix
             ChestSearch.HideIfOff();
             ChestButtons.HandleKeys(__instance);
+        }
+    }
+
+    [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.Update))]
+    [HarmonyPriority(Priority.Low)]
+    [Feature("Duplicate marks")]
+    internal static class InventoryGui_Update_DuplicateGlow_Patch
+    {
+        public const string Feature = "Duplicate marks";
+
+        private static void Postfix(InventoryGui __instance)
+        {
+            // runs after the search and button keys of the same frame, as its last step
             ChestDuplicates.UpdateGlow(__instance);
         }
     }
